When a filter command cannot be described, its label only says "UNKNOWN COMMAND", "INVALID EVENT CODE or PARAMS", "INVALID COMMAND" or "INVALID". Several broken or outdated commands in one filter therefore look the same, and nothing tells a person which code was stored or what came with it. Each of these four labels should keep its present wording at the start and go on to identify the command: the code's name and number when it is a known code, the bare number otherwise, and the raw parameters. Labels of commands that can be described must stay as they are.

ToString has four ways to give up on a command. The blanket catch returns "INVALID EVENT CODE or PARAMS", the end of the method returns "UNKNOWN COMMAND", and the FOLLOWER and ACTOR cases have early exits: "INVALID COMMAND" for a null parameters array in both, plus "INVALID" for an empty one under FOLLOWER. All four are fixed strings. The instance still holds its code and its parameters at that moment, but none of that reaches the label.

That matters most exactly where these labels turn up. The comment above the last return says it is reached by codes such as ROOT, ORDER_BY_CLOSEST_TO_EVENT and ORDER_BY_CLOSEST_TO_PLAYER, and by any int from a stream that is not an enum member. EventFilter reads whole arrays of these commands from a stream, so a filter can hold several of them. Two unrelated ones both read "UNKNOWN COMMAND" today, and a person has to open the data some other way to tell them apart.

I could give the uncased codes their own friendly labels, but that only helps the members I know about, and it would suggest they are supported. The map's event filter handles ORDER_BY_DISTANCE_TO_EVENT and ORDER_BY_DISTANCE_TO_PLAYER; whether the CLOSEST variants still do anything there has to be checked. Stating the stored content is honest for every code, including ones no enum member covers, so I prefer one private helper, describe_raw, which takes the existing wording and appends the facts.

The helper has to be careful about the code. Calling ToString on an enum value with no matching member gives just the digits, so always printing name and number would show the same digits twice. I therefore ask Enum.IsDefined first: a defined member prints as its name with the number in parentheses, anything else as the number alone. The number is worth keeping beside the name because it is what the stream holds.

It also runs inside the catch, so it must not throw for the very state that caused the failure. A null parameters array is one such state: the FOLLOWER and ACTOR cases test for it explicitly. The helper prints the word null there and a bracketed, comma-separated list otherwise, so null and an empty array remain distinguishable. Beyond that it only formats the code's number and the ints in the array, and touches no table, so a bad index that sent us into the catch cannot bite a second time.

Two examples. A command with code 4242, which I take to be no enum member, and parameters [7,2] falls through to the last return and reads "UNKNOWN COMMAND" now; it will read "UNKNOWN COMMAND: 4242 [7,2]". A FOLLOWER command with an empty array reads "INVALID" now and will read "INVALID: FOLLOWER (32) []". With a null array the same command goes from "INVALID COMMAND" to "INVALID COMMAND: FOLLOWER (32) null".

The ACTOR case keeps its behaviour of having no length check: an empty array still throws at parameters[0] and lands in the catch, which now names ACTOR and shows []. I leave that route alone because the result already says what is wrong. Its comment quotes the full label, though, and so does the comment on the try block, so both need to say that the raw command follows the wording. The valid FOLLOWER and ACTOR returns, such as "All FOLLOWERS" for 0, are not touched.

The visible effect is limited to the four failure texts becoming longer. Anything that compares a label for equality with one of them would stop matching, which is probably not done anywhere but deserves a search; a prefix comparison still holds. A test should pin the exact text for an undefined code, for a defined code without a case such as ROOT, for FOLLOWER with null and with an empty array, and for ACTOR with both, since those last two take different routes. It should also assert that FOLLOWER with [0] still gives "All FOLLOWERS".

@@ -106,7 +106,7 @@
         public override string ToString()
         {
             // Wraps all cases so a bad index into parameters or into a DataBase table yields
-            // "INVALID EVENT CODE or PARAMS" rather than an exception.
+            // "INVALID EVENT CODE or PARAMS" followed by the raw command rather than an exception.
             try
             {
 
@@ -226,21 +226,21 @@
                         // means every follower and any other value names one follower.
                         if (parameters == null)
                         {
-                            return "INVALID COMMAND";
+                            return describe_raw("INVALID COMMAND");
                         }
                         if (parameters.Length == 0)
                         {
-                            return "INVALID";
+                            return describe_raw("INVALID");
                         }
 
                         return parameters[0] == 0 ? "All FOLLOWERS" : $"FOLLOWER {parameters[0]}";
                     case Code.ACTOR:
                         if (parameters == null)
                         {
-                            return "INVALID COMMAND";
+                            return describe_raw("INVALID COMMAND");
                         }
                         // There is no length check here, so an empty array throws and is caught
-                        // above, giving "INVALID EVENT CODE or PARAMS".
+                        // below, giving "INVALID EVENT CODE or PARAMS" followed by the raw command.
                         return parameters[0] == 0 ? "All ACTORS" : $"ACTOR {parameters[0]}";
 
                     case Code.Z_COMPARE:
@@ -255,7 +255,7 @@
                 }
             }
             catch {
-                return "INVALID EVENT CODE or PARAMS";
+                return describe_raw("INVALID EVENT CODE or PARAMS");
             }
 
 
@@ -263,7 +263,26 @@
             // Reached by codes without a case, such as ROOT, ORDER_BY_CLOSEST_TO_EVENT and
             // ORDER_BY_CLOSEST_TO_PLAYER, or by any int read from a stream that is not an enum
             // member.
-            return "UNKNOWN COMMAND";
+            return describe_raw("UNKNOWN COMMAND");
+        }
+
+        /// <summary>
+        /// Label for a command that cannot be described: the problem, then the stored code and
+        /// parameters. A known code shows its name and number, as in "INVALID: FOLLOWER (32) []";
+        /// any other code shows the number only, as in "UNKNOWN COMMAND: 4242 [7,2]".
+        /// </summary>
+        string describe_raw(string problem)
+        {
+            // Also called from the catch in ToString, so it must cope with a null array and must
+            // not look anything up in DataBase.
+            var number = (int)code;
+            var code_name = Enum.IsDefined(typeof(Code), code)
+                ? code.ToString() + " (" + number + ")"
+                : number.ToString();
+            var raw_parameters = parameters == null
+                ? "null"
+                : "[" + string.Join(",", parameters) + "]";
+            return problem + ": " + code_name + " " + raw_parameters;
         }
 
         /// <summary>
